On the grill, only the second side can burn. Once the first side is done, the meat can wait for its flip forever, so that half of the step has no challenge. The second side burns six seconds after it is done, with no sign that time is running out.

Make both sides behave alike. A finished side left on the grill should burn after the same six seconds and send the player back to raw meat on the dish. The meat should visibly warn during the last two seconds. Picking it up in time must cancel everything, and old tips should not linger after a burn.

The burning rule lives at the tail of ChangeMeatUp, the coroutine for the second side. After showing the last tip it waits 6 seconds, checks Cookagain, clears the stage flags, shows the stage 5 sprite and blocks touches for 2 seconds. ChangeMeatdown, the coroutine for the first side, has nothing like it. It sets up to true, brings the tongs back with SpriteDrag enabled, shows tip2 and ends. Nothing is left running that could ever spoil the meat.

So the asymmetry comes from where the timeout sits, not from a wrong condition. The countdown is welded to one side's timer, and the other side has no way to use it. The missing warning has the same root: one undivided wait of 6 seconds leaves no moment at which anything could be shown to the player.

The cheapest answer would be to copy the tail of ChangeMeatUp into ChangeMeatdown. I don't want that, because the reset touches several flags, a collider, the sprite and the position, and two copies would soon drift apart. One countdown coroutine, BurnMeat, which both sides start when they finish, keeps the rule in a single place and gives both sides the same timing by construction.

How it is started matters more than it looks. The present code starts ChangeMeatUp by name because the pickup of the finished meat cancels it with StopCoroutine and the same string. If I only nested the new countdown inside ChangeMeatUp with StartCoroutine, stopping the outer coroutine would not stop the inner one, and held meat could still burn in the tongs. Therefore BurnMeat is its own coroutine, started by name from both sides and stopped by name on pickup. ChangeMeatUp has then already run to its end by the time the meat counts as finished, so it no longer needs a string start and can be started through a plain method call.

For the warning I pulse the scale of the meat. A fresh sprite would need an asset I can't assume exists, and a shake would fight with position tweens. The meat rests at scale 1 on the grill, so a yoyo between 1 and 1.1, a quarter of a second each way, is easy to see without hiding anything. The tween is kept in a field, because the pickup has to end exactly this tween and not the scaling or movement it has just started on the same transform.

The 6 seconds split into 4 quiet ones and 2 with the pulse. The total for the second side stays what it is today, and the first side takes the same total. I hold the two parts in constants beside the flags, so that tuning the difficulty is a matter of two numbers rather than a search through coroutines.

Take a player who ignores the first side after its ding, counting from the moment it is done. Today, at 10 seconds or at 100, up is still true and the meat still waits. With the new behaviour the pulse starts at 4 seconds, the stage 5 sprite appears at 6 with up back to false, and at about 8 the raw meat is ready again. For the second side, 6 seconds is the burning point both before and after; the difference is that the player sees the pulse from second 4 onwards.

Now take a player who reaches for the meat at second 5, in the middle of the pulse. The scale is then somewhere between 1 and 1.1. On the flip, the countdown and the tween are stopped first, and the next line sets the scale to 0.5, so no trace of the pulse remains. On the final pickup, stopping the pulse leaves other tweens on the meat alone, and hasMeat is set as before. In both cases second 6 passes with nothing happening, since the coroutine that would have acted on it is gone.

The reset itself needs more care on the first side than it does on the second. When the second side is done, the dish has probably been slid back to receive the meat, but while the first side cooks it is off to the side. Putting raw meat at the dish position without the dish would leave it floating. I therefore have the burn move the dish to x -1.35 in one second, well inside the 2 seconds during which touches are blocked. On the second side that move should find the dish in place already and change nothing visible.

The pulse can also be stopped by the burn itself, and then the scale may be a hair off 1 because the coroutine and the tween are not guaranteed to finish on the same frame. Setting the scale to exactly 1 right after ending the pulse makes the stage 5 sprite appear at its normal size. I end the pulse before looking at Cookagain, so no path through the coroutine can leave an endless tween running.

Tips deserve a moment as well. tip2 comes up when the first side is done and tip3 when the second one is, and after a burn neither fits raw meat. The burn hides both, with the same null check the code already applies before showing them. As a side benefit, a tip that was hidden can appear again on the next round, whereas activating one that is still active does nothing.

I keep Cookagain and the condition around the reset. Since the dish branch demands hasMeat, and the pickup that sets it also ends the countdown, the flag is mostly a second safeguard. Removing it would be a separate cleanup with no gain for the player. Its comments do have to name the right coroutine, though, and so does the overview at the top, which speaks only of finished meat sitting too long. The duplicated clearing of FireMeat can shrink to one assignment without any effect.

Outside this class, the decoration step reads the static MeatURL to show the cooked meat. None of this work writes to that field or alters its path format, so a player who delivers the meat gets the same picture there. A burn on the first side does not touch it either.

In a play-mode test I would pin four things. A first side left alone must show the stage 5 sprite after 6 seconds, then end up raw with the dish back at x -1.35. A first side flipped at second 5 must not burn afterwards, and its scale must not keep pulsing. A second side picked up at second 5 must still be deliverable to the dish. Finally, a burn on either side must be followed by a full successful round, because leftover flags or a surviving countdown would show up there first.

@@ -3,9 +3,10 @@
  * dish slide in first, then the tongs. The meat is carried to the grill, where its sprite changes
  * on timers until it can be flipped. After the flip it browns again and must be carried to the
  * dish. The dish and meat colliders, and the tongs' SpriteDrag, are switched on and off so that
- * each drop only registers at its stage. If the finished meat sits too long, the cycle resets to
- * raw. Delivering the meat shows the next button, and pressing it hides this step and shows
- * StepDce.
+ * each drop only registers at its stage. A side that is done, first or second, starts a countdown:
+ * the meat pulses as a warning, then burns, and the cycle resets to raw. Picking the meat up in
+ * time stops the countdown. Delivering the meat shows the next button, and pressing it hides this
+ * step and shows StepDce.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,20 @@
     bool hasMeat;
     bool cookmeatgagain;
     /// <summary>
-    /// Stays true until the meat reaches the dish; while it is true, the 6-second timeout in
-    /// ChangeMeatUp resets the meat.
+    /// Stays true until the meat reaches the dish; while it is true, the countdown in BurnMeat
+    /// resets the meat.
     /// </summary>
     bool Cookagain = true;
+    /// <summary>
+    /// Seconds that a finished side rests on the grill before the warning starts, and seconds that
+    /// the warning lasts before the meat burns.
+    /// </summary>
+    const float RestTime = 4f;
+    const float WarnTime = 2f;
+    /// <summary>
+    /// The pulse of the meat that warns before it burns; null while no warning runs.
+    /// </summary>
+    Tween burnWarning;
 
     void Start()
     {
@@ -112,6 +123,9 @@
         {
             AudioManager.Instance.PlaySoundEffect("Sounds/Drag corn", 1f, 0f);
 
+            // Flipped in time: the first side no longer burns. This comes before the scale is set,
+            // so that the pulse cannot change it again.
+            StopBurning();
             MeatModle.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             target.transform.SetParent(tool.transform);
             target.transform.DOLocalMove(new Vector3(-0.2f, -0.2f, 0), 0.5f);
@@ -121,9 +135,7 @@
                 MeatModle.DOScale(1, 1.5f);
                 MeatModle.SetParent(this.transform);
                 MeatModle.DOLocalMove(new Vector3(0, -0.3f, 0), 1.5f);
-                // Started by name so that the StopCoroutine call with the same string can cancel
-                // it; that call does not stop a coroutine started through a method reference.
-                StartCoroutine("ChangeMeatUp");
+                StartCoroutine(ChangeMeatUp());
             });
 
         }
@@ -138,16 +150,15 @@
             target.transform.DOLocalMove(new Vector3(-0.2f, -0.2f, 0), 0.5f);
             target.transform.GetComponent<BoxCollider2D>().enabled = false;
             BUG.transform.GetComponent<BoxCollider2D>().enabled = false;
-            // Stopping ChangeMeatUp here cancels its 6-second timeout, so meat already held is not
-            // reset.
+            // Stopping the countdown here keeps meat that is already held from burning.
             hasMeat = true;
-            StopCoroutine("ChangeMeatUp");
+            StopBurning();
 
         }
         //端到别的盘子
         if (target.name == "meat_dish" && FireMeat == true && hasMeat == true)
         {
-            // Clearing this blocks the reset branch in ChangeMeatUp.
+            // Clearing this blocks the reset branch in BurnMeat.
             Cookagain = false;
             AudioManager.Instance.PlaySoundEffect("Sounds/Drag corn", 1f, 0f);
             AudioManager.Instance.PlaySoundEffect("VO/Wow you are very talented", 1f, 0f);
@@ -184,6 +195,8 @@
         up = true;
         MeatTong.DOLocalMoveX(1.76f, 1);
         MeatTong.GetComponent<SpriteDrag>().enabled = true;
+        // From here on the first side burns unless the meat is picked up for the flip.
+        StartCoroutine("BurnMeat");
         if (tip2 != null)
         {
             tip2.gameObject.SetActive(true);
@@ -220,17 +233,61 @@
             tip3.gameObject.SetActive(true);
         }
 
-        // Waits 6 seconds, then, if the meat has not reached the dish, shows stage 5. It clears
-        // all stage flags, blocks touches for 2 seconds, and puts a stage-1 meat back at the dish
-        // position, so the process restarts from the first pickup.
-        yield return new WaitForSeconds(6);
-        if (Cookagain== true)
-        {
-            FireMeat = false;
+        // From here on the second side burns unless the meat is picked up for the dish.
+        StartCoroutine("BurnMeat");
+    }
+    /// <summary>
+    /// Cancels the countdown to burning together with its warning. Called when a finished side is
+    /// picked up.
+    /// </summary>
+    void StopBurning()
+    {
+        StopCoroutine("BurnMeat");
+        StopBurnWarning();
+    }
+    /// <summary>
+    /// Ends the pulse only. The scale stays where the pulse left it, so the caller has to set it.
+    /// </summary>
+    void StopBurnWarning()
+    {
+        if (burnWarning != null)
+        {
+            burnWarning.Kill();
+            burnWarning = null;
+        }
+    }
+    void HideTip(Transform tip)
+    {
+        if (tip != null)
+        {
+            tip.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Countdown for a finished side. The meat rests, then pulses, then, if it has not reached the
+    /// dish, shows stage 5. It clears all stage flags, blocks touches for 2 seconds, and puts a
+    /// stage-1 meat back at the dish position, so the process restarts from the first pickup.
+    /// Always start it by name: StopBurning stops it with the same string, and that does not work
+    /// for a coroutine started through a method reference.
+    /// </summary>
+    IEnumerator BurnMeat()
+    {
+        yield return new WaitForSeconds(RestTime);
+        burnWarning = MeatModle.DOScale(1.1f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+        yield return new WaitForSeconds(WarnTime);
+        StopBurnWarning();
+        if (Cookagain == true)
+        {
             cookmeatgagain = true;
             up = false;
             FireMeat = false;
             hasMeat = false;
+            MeatModle.localScale = Vector3.one;
+            // While the first side cooks, the dish is off to the side; the raw meat needs it back.
+            Meatdish.DOLocalMoveX(-1.35f, 1);
+            // These tips belong to stages that the raw meat has not reached again.
+            HideTip(tip2);
+            HideTip(tip3);
             MeatModle.GetComponent<DynamicAsset>().url = "BurgerScene/step7/meat" + StepChooseMeatMold.MeatName + "_5.png";
             MeatModle.GetComponent<BoxCollider2D>().enabled = false;
             yield return new WaitForSeconds(2);
